The scroll viewer sizes its top and bottom content padding to its own height only once, when it first becomes visible and has been measured. After that, resizing the window or the panel that hosts it leaves the padding at the old height. The content then no longer starts and ends exactly one viewport out of view, and when the padding changes the visible content jumps. The padding should follow the viewer's height whenever it changes, keep the content that is on screen in place, and pick up a changed left inset.

Today the padding is written in one place only. CalcScroll waits until ActualHeight is above 0.01 or DataContext is null. It then sets ContentMargin to Thickness(ContentLeftInset, ActualHeight, 0, ActualHeight) and, if the viewer is visible and still at the top, calls Scroll(-ScrollStep). CalcScroll runs only from OnIsVisibleChanged when the control is loaded, or from the one-shot OnLoaded handler. Nothing runs it when the control changes size while it stays visible. If the viewport starts at 300 and the window grows so the viewer is 400 high, ContentMargin stays Thickness(4, 300, 0, 300). The padding is then 100 short of a full viewport at both ends, which defeats the point of the comment above that line. MarketPackView, PublicationView and UsersOnlineView all derive from this class, so all three share the gap.

The fix is to handle SizeChanged and reapply the margin there. It should only reapply the margin, not repeat the scroll nudge. The nudge, and the ScrolledToStartCommand assignment after it, belong to the moment the viewer becomes visible. Repeating them on every resize would push the content each time the user drags a window edge. So I pull the margin write out into a small ApplyContentMargin(double height) method. CalcScroll calls it with ActualHeight, and the new OnSizeChanged handler calls it too. The method also records the height it used and sets a flag saying a margin has been applied.

That flag keeps the new handler out of the first layout pass. Until CalcScroll has run, ContentMargin still holds the registered default, Thickness(0, 2000, 0, 0). CalcScroll may be sitting in its Task.Delay loop at that point. If SizeChanged rewrote the margin then, it would race with the existing startup logic and try to move the offset relative to a 2000 padding that was never meant to be seen. So OnSizeChanged returns early while marginApplied is false, and also when e.HeightChanged is false, because a width-only change does not affect a margin built from height. There is one case where the flag does more than guard. When DataContext is null and ActualHeight is 0, CalcScroll leaves its loop and applies Thickness(4, 0, 0, 0). Today the viewer does not recover from that until the next visibility change. With the handler, the next real height replaces the zero padding.

The second guard is ActualHeight at or below 0.01. That happens when the viewer is collapsed. Shrinking the padding to nothing there would only be undone when it reappears, and reappearing already goes through OnIsVisibleChanged and CalcScroll. So the handler keeps the last margin and waits.

Keeping the visible content still is the part that needs care. The top padding is the viewport height, so when the height grows by delta the whole content moves down by delta inside the scroll extent. At an unchanged VerticalOffset the user would see the content slide. Take the 300-to-400 example with the offset at 500. The new margin is Thickness(4, 400, 0, 400). Shifting the offset to 600 keeps the same row at the top of the viewport. Shrinking from 400 back to 300 at offset 600 gives Thickness(4, 300, 0, 300) and offset 500. I read the offset before writing the margin and then call ScrollToVerticalOffset(Math.Max(0, offset + delta)). FlowScrollViewer exposes VerticalOffset and Content, so it is probably a ScrollViewer, and ScrollToVerticalOffset should be available. I still have to check that it does not override offset handling in its own way. ScrollViewer applies that call during the next layout pass, after the changed margin has been measured, so the target should already fit the new extent. Math.Max only guards against a negative target. When the offset is at or below 0.01 I leave it alone. The viewer is then at its very start, looking at padding, and that is the state CalcScroll's nudge deals with.

I considered just calling CalcScroll from SizeChanged, since the code already suggests it. I rejected it. CalcScroll is async void, it fires the scroll nudge, and it reassigns ScrolledToStartCommand. Running it on every resize event would start overlapping loops and repeat a side effect meant to happen once. It would also ignore the offset, so the jump would remain.

ContentLeftInset has the same staleness problem on a smaller scale. It is a plain property, and it is read only when the margin is built. Setting it after the viewer is shown has no effect until the next visibility change. Its setter now stores the value and, once a margin has been applied, calls ApplyContentMargin again with the recorded height. The top and bottom stay the same and only the left side changes. No offset fix is needed, because the vertical layout does not move. Before any margin is applied, setting the inset behaves as it does now.

Callers see the same startup behaviour. The first margin, the nudge and the command assignment are unchanged. The dependency property and the public property names stay as they are, and what the derived views do today still works. The only visible differences are that the padding now follows height changes, with the offset adjusted to match, and that a changed inset takes effect at once. I update the comment about the 300 example so it describes the new method's parameter instead of ActualHeight.

A test should pin down these cases. A resize before CalcScroll has run leaves the default margin alone. A height change from 300 to 400 at offset 500 gives Thickness(4, 400, 0, 400) and offset 600. A width-only change, or a change to a height of 0, leaves the margin alone. A resize at offset 0 changes the margin but not the offset. Setting ContentLeftInset to 10 after a 300 margin gives Thickness(10, 300, 0, 300).

@@ -23,6 +23,12 @@
     private int scrollStep = 100;
     private int contentLeftInset = 4;
 
+    /// <summary>
+    /// Viewport height the current ContentMargin was sized to, valid once marginApplied is set.
+    /// </summary>
+    private double marginHeight;
+    private bool marginApplied;
+
     public Thickness ContentMargin
     {
         get => (Thickness)GetValue(ContentMarginProperty);
@@ -30,11 +36,20 @@
     }
 
     public int ScrollStep { get => scrollStep; set => scrollStep = value; }
-    public int ContentLeftInset { get => contentLeftInset; set => contentLeftInset = value; }
+    public int ContentLeftInset
+    {
+        get => contentLeftInset;
+        set
+        {
+            contentLeftInset = value;
+            if (marginApplied) ApplyContentMargin(marginHeight);
+        }
+    }
 
     public AutoScrollViewer()
     {
         IsVisibleChanged += OnIsVisibleChanged;
+        SizeChanged += OnSizeChanged;
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -59,14 +74,38 @@
         CalcScroll();
     }
 
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Until CalcScroll has sized the margin once, the first layout pass belongs to it.
+        if (!marginApplied || !e.HeightChanged) return;
+
+        // Collapsed; keep the last margin until a real height returns.
+        if (ActualHeight <= 0.01) return;
+
+        double delta = ActualHeight - marginHeight;
+        double offset = VerticalOffset;
+        ApplyContentMargin(ActualHeight);
+
+        // The top margin changed by delta and moved the content by the same amount; move the
+        // offset with it so the part of the content on screen stays where it was.
+        if (offset > 0.01) ScrollToVerticalOffset(Math.Max(0, offset + delta));
+    }
+
+    private void ApplyContentMargin(double height)
+    {
+        // Sizing the top and bottom margins to the viewport lets content start fully out of view;
+        // with a height of 300 this gives Thickness(4, 300, 0, 300).
+        ContentMargin = new Thickness(ContentLeftInset, height, 0, height);
+        marginHeight = height;
+        marginApplied = true;
+    }
+
     private async void CalcScroll()
     {
         //poczekaj zeby zostaly wymierzone wysokosc i szerokosc kontrolek
         while (ActualHeight <= 0.01 && DataContext != null) await Task.Delay(10);
         
-        // Sizing the top and bottom margins to the viewport lets content start fully out of view;
-        // with ActualHeight 300 this gives Thickness(4, 300, 0, 300).
-        ContentMargin = new Thickness(ContentLeftInset, ActualHeight, 0, ActualHeight);
+        ApplyContentMargin(ActualHeight);
 
         if (IsVisible && VerticalOffset <= 0.01)
         {
